A pending file action is created with the action to take, but code holding one can only get back the two file names and the target path. Whoever carries out the pending work cannot find out what is supposed to happen to the file. Let callers read the action, and also ask whether it is a particular one without letter case mattering.

The constructor stores four strings, and `m_Action` is the first of them. The properties that follow give back the real name, the temporary name and the target path, but nothing hands back the action. That leaves the object half usable: it says which file is concerned and where, but not what to do with it. `PendingActions` keeps a list of these objects, so whoever walks such a list probably needs to branch on the action, and today would have to assume that every entry means the same thing.

The first need is a plain read-only `Action` property in the style of its neighbours. I leave out a setter, because `TargetPath` and the others have none and the value is meant to be fixed when the object is built. Turning the action into an enum is tempting, but the constructor takes any string. An enum would force me to decide which names are legal and what to do with the rest, and that could break callers who pass something I did not think of. The string therefore comes back exactly as it was given.

Since it stays free text, each caller would otherwise pick its own way of comparing it, and two of them could disagree over "Replace" and "replace". I add `IsAction`, which compares with `StringComparison.OrdinalIgnoreCase`. Ordinal matters here because the action is an identifier and not display text, so the answer should not vary with the culture of the machine running the update. I do not trim or otherwise normalise anything: a name with a trailing space is a different name, and hiding that would make `Action` and `IsAction` tell different stories.

Take an object built with "Replace", "a.tmp", "a.dll" and "C:\App". Today `RealName` gives "a.dll" and `TargetPath` gives "C:\App", while "Replace" sits in `m_Action` with no property to reach it. With the new members `Action` gives "Replace", `IsAction("replace")` is true and `IsAction("Delete")` is false. An object built with a null action returns null from `Action`. `IsAction("Replace")` is then false and does not throw, because the static `string.Equals` accepts null on either side; by the same rule `IsAction(null)` is true there, which reads sensibly as "no action set".

The class handles its own XML, as the `IXmlSerializable` region shows, so a new public property does not by itself become an extra element in saved data. The constructor keeps its signature, and the existing properties next to the new ones return what they return now. A test should pin down that `Action` preserves the original casing, that `IsAction` accepts a differently cased name and rejects another one, and that a null action is handled without an exception. A round trip through the serializer is worth checking too, comparing `Action` before and after.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Gets the action to take on the file.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned exactly as it was given. Use
+        /// <see cref="IsAction"/> to compare it with a known action name.
+        /// </remarks>
+        public string Action
+        {
+            get { return m_Action; }
+        }
+
+        /// <summary>
         /// Gets the name of the file to be updated.
         /// </summary>
         public string RealName
@@ -63,6 +75,24 @@
         public string TargetPath
         {
             get { return m_TargetPath; }
+        }
+
+        /// <summary>
+        /// Determines whether this instance represents the given action.
+        /// </summary>
+        /// <param name="action">Name of the action to check for.</param>
+        /// <returns>
+        /// <c>true</c> if the action to take has the given name, otherwise
+        /// <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The comparison ignores letter case and does not depend on the
+        /// current culture.
+        /// </remarks>
+        public bool IsAction(string action)
+        {
+            return string.Equals(m_Action, action,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #region IXmlSerializable Members
